In write mode, the Post button on the map sign dialog is enabled whenever the player has signs left, even if the text field is empty or holds only spaces. A click then saves a blank sign, uses up one of the player's limited signs and closes the dialog. Posting should only be possible when there is real text to send, and the button should update as the player types.

In write mode, `UpdateData` works out `remainsWrites` from `MaxMapSigns` and `MapSignsSended`. It then sets both `_textInput.interactable` and `_sendButton.interactable` to `remainsWrites > 0`. The button never looks at what is in the field. `OnPostClicked` passes `_textInput.text` straight to `ParentState.SaveMapSign` and closes. So an empty or all-space message is a valid post. Signs are counted against a realm limit, so one stray click wastes a slot on a sign with nothing on it.

Take a max of 5 with 3 sent. Today `remainsWrites` is 2 and the button is enabled. With an empty field a click posts "". With the new logic the button stays disabled with "" or "   ". It turns on as soon as the player types "hi", and turns off again if they erase the text. With a max of 5 and 5 sent, the button stays disabled whatever the text, as it does now.

The button state now depends on two things. One is fixed when the dialog opens: signs left. The other changes with every keystroke: the text. So I want one method that sets `_sendButton.interactable` from both, and I want it called from two places. `UpdateData` calls it once for the first state. A listener on `_textInput.onValueChanged`, registered in `Start`, calls it on each change. The method needs the signs-left count whenever it runs, so I move that calculation into a small helper that reads `GameInfo.Instance.RealmStats`. `UpdateData` uses the same helper instead of its inline subtraction, so there is one definition of "signs left". The explaining comment moves with the calculation. `MaxMapSigns` and `MapSignsSended` are probably ints, given how `remainsWrites` is compared with 0 and formatted, so the helper returns int. I could have just checked the text inside `OnPostClicked`. That would still let a click on a live button silently do nothing, so the button is the better place to show the rule.

Ordering matters because `Initialize` may run before `Start`. If the listener is not registered yet, the direct call in `UpdateData` still gives the correct first state. Once it is registered, setting `_textInput.text` inside `UpdateData` fires the listener. That only recomputes the same value, so it does no harm. The method also requires `_isWritable`, but `UpdateData` only calls it in write mode, so in read mode the button keeps whatever state it had, though it is probably hidden with `_writePropetisGo` anyway. Text counts as blank after trimming, so spaces or newlines alone do not enable posting. `OnPostClicked` still sends the untrimmed text, so what the player typed is saved as it is.

Tests should cover four cases. With signs left and an empty field, the button is not interactable. After setting the field to non-blank text, it becomes interactable. After setting it to whitespace only, it is disabled again. A fourth case: with no signs left, typing text leaves the button disabled. The sign counter text and the placeholder behave as before.

@@ -102,6 +102,30 @@
             {
                 toggle.ToogleText.text = MessageHelpers.GetLocalizedUserGroupId(toggle.TargetGroup);
             }
+
+            _textInput.onValueChanged.AddListener(OnTextChanged);
+        }
+
+        private void OnTextChanged(string text)
+        {
+            UpdateSendButtonState();
+        }
+
+        private int GetRemainingSigns()
+        {
+            var realmStats = GameInfo.Instance.RealmStats;
+            // Signs left to post, e.g. a max of 5 with 3 sent gives 2.
+            return realmStats.MaxMapSigns - realmStats.MapSignsSended;
+        }
+
+        /// <summary>
+        /// Posting needs write mode, signs left and text that is not blank after trimming.
+        /// </summary>
+        private void UpdateSendButtonState()
+        {
+            _sendButton.interactable = _isWritable
+                && GetRemainingSigns() > 0
+                && !string.IsNullOrEmpty(_textInput.text.Trim());
         }
 
         private void UpdateData()
@@ -123,15 +147,14 @@
                 _textInput.text = _data != null ? _data.Text : string.Empty;
                 _headerText.text = "map_signs.header".Localized();
 
-                var realmStats = gameInfo.RealmStats;
-                // Signs left to post, e.g. a max of 5 with 3 sent gives 2. At zero or below,
-                // typing and posting are disabled and the placeholder is blanked.
-                var remainsWrites = realmStats.MaxMapSigns - realmStats.MapSignsSended;
+                // At zero or below, typing and posting are disabled and the placeholder is blanked.
+                // With signs left, posting still waits for non-blank text.
+                var remainsWrites = GetRemainingSigns();
 
                 _signsCountText.text = string.Format("map_signs.signs_count".Localized(), remainsWrites);
                 _placeHolderText.text = remainsWrites > 0 ? "map_signs.text_place_holder".Localized() : string.Empty; 
                 _textInput.interactable = remainsWrites > 0;
-                _sendButton.interactable = remainsWrites > 0;
+                UpdateSendButtonState();
 
                 UpdateTargetUserGroupId();
             }
